When the reconciliation of orders awaiting payment or awaiting shipment downloads the orders that differ, the status label only shows the id being fetched. The user cannot tell how many orders are left. An order that could not be fetched or stored passes silently, so a run with failures looks the same as a clean one.

While these downloads run, the label should show the position, the total and the failures so far. When they finish, it should state the total, the successes and the failures. One failing order must still not stop the rest, and which orders are downloaded must not change.

Both reconciliation methods contain the same pattern. They work out the ids held only locally, download each one, work out the ids held only remotely, download those too, and append both groups to downTids. Before each download the label is set to "正在下载订单：" followed by the id. Nothing in that text says whether this is the second order of three or of three hundred, and nothing replaces it once the loops are done.

The silence about failures has a deeper cause than the label. DownOne1688 returns nothing and has an empty catch, so a failed fetch leaves no trace. DownOnePindd writes the exception message to the console and skips a null order without a word. SaveOneOrder, underneath both, also swallows every exception and ignores a null order. The loops could not report a failure even if they wanted to, because no level passes the outcome upwards.

So the outcome has to travel first, and the text can follow. SaveOneOrder gets a bool result: true once the order and all its lines have gone through without an exception, false for a null order or an exception. DownOne1688 and DownOnePindd hand that result on and return false from their own failure paths. The exceptions stay caught exactly where they are caught now, so one bad order still cannot end the loop over the others.

I considered letting the exceptions out of the download methods and counting them in the loops. That would change behaviour for every other place that relies on these methods being quiet, and it would still miss the null order, which is not an exception. A form-level counter was another option, in the manner of the success and lost fields that the bulk save uses, but such a field needs resetting at the right moments and would mix two different kinds of run. Return values and locals keep each reconciliation's count to itself.

Changing void to bool is safe for the callers. I know that DownOne1688 is also called elsewhere in the form as a plain statement, with and without the update flag, and a statement call simply discards the result. The parameters and their defaults stay as they are. The other download methods that go through SaveOneOrder can go on ignoring what it returns, so they need no attention here.

A useful total must be known before the first download. Today the second list is computed only after the first loop has finished. Both lists come from Except over the same two id lists, and the loops in between do not alter either of them, so computing the second one earlier yields the same ids in the same order. One total then covers both loops, and the position runs on across them instead of starting again at one for the second group.

Take a payment check where A and B exist only locally, C exists only remotely, and B cannot be downloaded. Today the label reads "正在下载订单：A", then the same with B, then with C, and stays at C. With the new behaviour it reads "正在下载订单：A（1/3，失败0条）", then "正在下载订单：B（2/3，失败0条）", then "正在下载订单：C（3/3，失败1条）". It closes with "待付款订单差异下载完成：共计3条订单，成功2条，失败1条。". The failure of B appears from the next order onwards, because the text is set before each download starts.

With no differences at all, neither loop runs today and no download text appears. The new closing text still appears and reports zero orders, zero successes and zero failures. I think that is worth showing: it tells the user that the comparison ran and found nothing to fetch, which the earlier text does not. No percentage is computed, so a total of zero needs no special handling.

What counts as a failure deserves care. If the order row is written and a later line throws, SaveOneOrder returns false, although part of the order is already stored. Calling that a success would be misleading, since the local copy is incomplete. The opposite limit is that the results of bll.Add and bll.UpDate are not inspected, just as today; an update that quietly touches no row therefore still counts as stored. Deciding otherwise would mean relying on what those calls return, which would have to be checked first.

The contents of downTids do not change. Both groups are appended in full after the loops, failed ids included, as they are now. Later steps probably use that list, and dropping failed ids from it would be a separate decision with its own effects. The closing text is set after those appends and speaks of the differing orders having been downloaded, not of the whole check being finished, because the payment check still has its batch of status updates to build at that point.

The label text now goes through two small methods shared by both checks, so the wording cannot drift apart between them. Each uses Invoke in the way the loops already do, which keeps the update synchronous and on the form's thread. A later step of the same run probably sets the label again and may replace the closing text quickly; that is why the failure count is also part of the running text and not kept for the end alone.

A test should pin the counting and not just the wording. With two local-only ids and one remote-only id, of which one yields a null order, the positions should be 1, 2 and 3 of 3, and the closing counts three, two and one. A second case should make a line write throw and expect SaveOneOrder to return false while the remaining ids are still processed. A third should use equal lists and expect zeros, and all three should confirm that downTids receives every differing id.

@@ -128,27 +128,27 @@
 					// because their status changed. They are downloaded again with isUpdate true,
 					// so SaveOneOrder updates them without checking whether they exist.
 					List<string> list6 = list2.Except(list3).ToList();
-					foreach (string tid in list6)
-					{
-						Invoke((Delegate)(Action)delegate
-						{
-							show_lb.Text = $"正在下载订单：{tid}";
-						});
-						DownOne1688(tidDict, oidDict, tid, products, skuLocationDict, isUpdate: true);
-					}
 					// These ids are listed remotely but not stored locally yet, so they go through
 					// the normal insert-or-update path.
 					List<string> list7 = list3.Except(list2).ToList();
+					// Both lists are known before the first download, so the progress text shows
+					// one total for the two loops.
+					int total = list6.Count + list7.Count;
+					int index = 0;
+					int failed = 0;
+					foreach (string tid in list6)
+					{
+						ShowCheckProgress(tid, ++index, total, failed);
+						failed += DownOne1688(tidDict, oidDict, tid, products, skuLocationDict, isUpdate: true) ? 0 : 1;
+					}
 					foreach (string tid2 in list7)
 					{
-						Invoke((Delegate)(Action)delegate
-						{
-							show_lb.Text = $"正在下载订单：{tid2}";
-						});
-						DownOne1688(tidDict, oidDict, tid2, products, skuLocationDict);
+						ShowCheckProgress(tid2, ++index, total, failed);
+						failed += DownOne1688(tidDict, oidDict, tid2, products, skuLocationDict) ? 0 : 1;
 					}
 					downTids.AddRange(list6);
 					downTids.AddRange(list7);
+					ShowCheckResult("待付款订单", total, failed);
 					// Each key is a new StringBuilder, and a Hashtable compares StringBuilder keys
 					// by reference, so repeated identical SQL text still gives distinct entries
 					// and no duplicate-key error.
@@ -219,25 +219,23 @@
 					list2 = responseJsonState.Data;
 				}
 				List<string> list3 = list.Except(list2).ToList();
+				List<string> list4 = list2.Except(list).ToList();
+				int total = list3.Count + list4.Count;
+				int index = 0;
+				int failed = 0;
 				foreach (string tid in list3)
 				{
-					Invoke((Delegate)(Action)delegate
-					{
-						show_lb.Text = $"正在下载订单：{tid}";
-					});
-					DownOnePindd(tidDict, oidDict, tid, products, skuLocationDict);
-				}
-				List<string> list4 = list2.Except(list).ToList();
+					ShowCheckProgress(tid, ++index, total, failed);
+					failed += DownOnePindd(tidDict, oidDict, tid, products, skuLocationDict) ? 0 : 1;
+				}
 				foreach (string tid2 in list4)
 				{
-					Invoke((Delegate)(Action)delegate
-					{
-						show_lb.Text = $"正在下载订单：{tid2}";
-					});
-					DownOnePindd(tidDict, oidDict, tid2, products, skuLocationDict);
+					ShowCheckProgress(tid2, ++index, total, failed);
+					failed += DownOnePindd(tidDict, oidDict, tid2, products, skuLocationDict) ? 0 : 1;
 				}
 				downTids.AddRange(list3);
 				downTids.AddRange(list4);
+				ShowCheckResult("待发货订单", total, failed);
 			}
 			catch (Exception ex2)
 			{
@@ -394,8 +392,9 @@
 		/// <summary>
 		/// Downloads one order by tid through Cn1688Helper.DownLoadOne and saves it. Exceptions are
 		/// caught here, so one failing tid does not stop the caller's loop over the remaining ids.
-		/// </summary>
-		private void DownOne1688(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, string tid, List<yida_product> products, Dictionary<string, string> skuLocationDict, bool isUpdate = false)
+		/// Returns false when the order could not be fetched or saved.
+		/// </summary>
+		private bool DownOne1688(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, string tid, List<yida_product> products, Dictionary<string, string> skuLocationDict, bool isUpdate = false)
 		{
 			try
 			{
@@ -408,10 +407,11 @@
 					OrderId = tid
 				};
 				Yida_order order = Cn1688SDK.Cn1688Helper.DownLoadOne(req, products, skuLocationDict, true);
-				SaveOneOrder(tidDict, oidDict, order, isUpdate);
+				return SaveOneOrder(tidDict, oidDict, order, isUpdate);
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
@@ -481,22 +481,23 @@
 			}
 		}
 
-		private void DownOnePindd(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, string tid, List<yida_product> products, Dictionary<string, string> skuLocationDict)
+		private bool DownOnePindd(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, string tid, List<yida_product> products, Dictionary<string, string> skuLocationDict)
 		{
 			try
 			{
 				// This call also receives the form's inif and the current user info. A null result
-				// is skipped rather than saved.
+				// is skipped rather than saved, and it is reported as a failure.
 				Yida_order yida_order = PinddHelper.DownLoadOne(products, skuLocationDict, tid, inif, CurrentUser.UserInfo, true);
 				if (yida_order != null)
 				{
-					SaveOneOrder(tidDict, oidDict, yida_order);
+					return SaveOneOrder(tidDict, oidDict, yida_order);
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
 			}
+			return false;
 		}
 
 		private void DownOneMia(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, string tid, List<yida_product> products, Dictionary<string, string> skuLocationDict, Dictionary<string, string> imagesDict, ref yida_products yida_Products)
@@ -563,11 +564,35 @@
 		}
 
 		/// <summary>
+		/// Shows which differing order is being downloaded, its position in the whole
+		/// reconciliation and how many earlier downloads have failed.
+		/// </summary>
+		private void ShowCheckProgress(string tid, int index, int total, int failed)
+		{
+			Invoke((Delegate)(Action)delegate
+			{
+				show_lb.Text = $"正在下载订单：{tid}（{index}/{total}，失败{failed}条）";
+			});
+		}
+
+		/// <summary>
+		/// Shows the final counts once all differing orders of a reconciliation were tried.
+		/// </summary>
+		private void ShowCheckResult(string name, int total, int failed)
+		{
+			Invoke((Delegate)(Action)delegate
+			{
+				show_lb.Text = $"{name}差异下载完成：共计{total}条订单，成功{total - failed}条，失败{failed}条。";
+			});
+		}
+
+		/// <summary>
 		/// Stores one downloaded order and its lines. With isUpdate, the order and every line are
 		/// updated directly. Otherwise each one is looked up with a one-item GetTidList or
-		/// GetOidList query and then added or updated. A null order is ignored.
-		/// </summary>
-		private void SaveOneOrder(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, Yida_order order, bool isUpdate = false)
+		/// GetOidList query and then added or updated. Returns true when everything was written
+		/// without an exception, and false after an exception or for a null order.
+		/// </summary>
+		private bool SaveOneOrder(Dictionary<string, string> tidDict, Dictionary<string, string> oidDict, Yida_order order, bool isUpdate = false)
 		{
 			try
 			{
@@ -619,11 +644,13 @@
 							list_bll.UpDate(order_list);
 						}
 					}
+					return true;
 				}
 			}
 			catch (Exception)
 			{
 			}
+			return false;
 		}
 
 		/// <summary>
